The inbox tabs only affect gifts and messages already on screen when a tab is chosen. With a tab other than All selected, later pages still show received gifts and read messages, and a newly read message stays in the list. If nothing loaded matches the tab, the player faces an empty list although later pages may hold something pending.

The chosen tab should hold for the whole list: later pages follow it, a message leaves once read and closed, and loading continues until something matches or the inbox ends. A page that fails to load should be requested again, not skipped.

The filter today is a one-off pass over the children of `scrollView.content`. `SelectTab` stores `currentFilter`, calls `FilteringList`, and that is the only moment cells are switched on or off. The loop that builds cells for an arriving page instantiates each one, parents it and calls `SetInformation`, without consulting `currentFilter`. So the tab describes the list as it was when the player pressed it, and the two drift apart with the next page.

Take an inbox where page 1 holds two pending gifts and three received ones, page 2 holds four received gifts, and page 3 holds one unread message. The player picks a tab other than All. Under the present lines the three received gifts vanish and two cells remain. The player then scrolls, page 2 arrives, and its four received gifts are all displayed beside the two pending ones, under a tab that is supposed to hide them.

With the change, page 2 adds its four cells inactive. None of them matches the tab, so page 3 is requested straight away, its unread message is shown, and loading stops. The player ends up with three cells, all pending. Switching to All then shows all ten cells, because the hidden ones are still in the content and only need to be reactivated.

Hiding on arrival is not enough by itself. If page 1 contained only received gifts, the tab would hide every cell and leave a blank list, which reads as an empty inbox. Further pages come only through `NextMessageList`, an event handler that is probably wired to scrolling, and a blank list gives the player little reason to scroll. That is why I want loading to continue on its own when a page contributes nothing visible.

I stop as soon as a page shows at least one cell, rather than trying to fill the viewport. Filling it would need layout heights that depend on the prefab, and one visible item already gives the player something to act on and scroll from. The cost is that a long run of handled items triggers one request per page. The requests go one after another and finish at the end of the inbox, so I accept that.

The rule for what counts as handled is written twice: once in `FilteringList`, and once where the callback splits items into `sortedList` and `handledList`. Both say that a gift is handled when its status is `Received` and anything else when it is `AlreadyRead`. Adding a third copy in the cell loop would be asking for trouble, so I put it into `IsHandled` and build `IsShown` on top of it. The pending-first order of each page stays as it is.

`FilteringList` also becomes simpler. At present the All branch only reactivates and the other branch only hides, so the outcome depends on the state before the call. Setting each cell active or inactive from `IsShown` makes it a plain function of the tab and the item. The non-All branch already assumes every child carries a `PresentCellButton`, so using that component for All as well is a modest extension of the same assumption.

Since the filter now matters during the very first load, its starting value matters too. `currentFilter` is currently left at the enum's default. All is probably that default, but nothing in these lines guarantees it, and until now it made no difference to the first page. Initialising the field to `def.PresentFilter.All` keeps the opening list complete whatever the enum's numbering is.

Automatic loading makes overlapping requests a real concern. `NextMessageList` increments `page` without knowing whether a response is still outstanding. If a tab press did the same while page 1 was in flight, `page` would already be 2 when page 1 arrived, and the `page == 1` reset of `notReceivedCount` would be missed. I therefore mark a page as loading just before the post and clear the mark when the callback begins. Scrolling, tabs and the automatic step all go through `LoadNextPage`, which does nothing while the mark is set.

Failure needs care for the same reason. Today, if page 2 fails, `page` remains 2 and the next scroll asks for page 3, so the contents of page 2 never appear. Under a tab that promises to find pending items, such a gap would be misleading. With `isPageLoaded` false after a failure, the next request keeps `page` at 2, and only a page that was really added lets it advance to 3. A failed page 1 is retried in the same way, and the count reset still applies to it.

I considered lowering `page` when a request fails, which would need no second flag. But after a failed first page that would leave `page` at 0, and `LoadPresentList` is public, so a direct call could then send a page number that is not a list page. Recording whether the current page has been added avoids ever holding an invalid number.

Then there is the message that has just been read. `OnCloseMessage` already takes one off `notReceivedCount`, so the item is treated as handled there, yet its cell stays visible. Under a tab other than All I hide `presentCellButton` directly instead of running the whole filter, so this step does not rely on when the cell's own status is refreshed. If that was the last visible cell, loading carries on. Under All nothing is hidden.

The methods other classes rely on keep their signatures: the cell button still calls `Onclick_PresentBox` and the detail panel still calls `OnClick_YesButton`. One thing remains to be checked in the running scene. During an automatic step the wait dialog is closed and opened again within one callback, and its implementation has to tolerate that. I place the step after `isChangeSceneBusy` is cleared, so the open and the later close are decided on the same value of that flag.

A test should pin down the three-page example, including that page 3 is requested without a scroll and that nothing more follows once its message is visible. It should also cover an inbox with only handled items, where loading stops at the empty page; a failed page 2 followed by another request for page 2; a scroll during an outstanding request, which must send nothing; and a new message closed under both All and another tab. An ordinary first load under All should still show every cell and send one request.

@@ -43,7 +43,19 @@
     /// later, so a cell must be opened first.
     /// </summary>
     private Present.PresentCellButton presentCellButton;
-    private def.PresentFilter currentFilter;
+    /// <summary>
+    /// The tab in force. It applies to loaded cells and to every page that arrives later.
+    /// </summary>
+    private def.PresentFilter currentFilter = def.PresentFilter.All;
+    /// <summary>
+    /// True from a list request until its response arrives.
+    /// </summary>
+    private bool isPageLoading;
+    /// <summary>
+    /// True once the current page has been added to the list. While it is false, LoadNextPage
+    /// requests the same page again.
+    /// </summary>
+    private bool isPageLoaded;
     /// <summary>
     /// Message ids gathered by OnClick_BulkButton and sent only after the player confirms.
     /// </summary>
@@ -84,31 +96,37 @@
         // TabToggle's own GameObject.
         TabToggle toggle = eventData.selectedObject.GetComponent<TabToggle>();
         currentFilter = (def.PresentFilter)toggle.index;
-        FilteringList(currentFilter);
-    }
-
-    private void FilteringList(def.PresentFilter filter) {
-        // All reactivates every cell. Any other filter hides received gifts and read messages and
-        // leaves other cells as they are.
-        if(filter == def.PresentFilter.All) {
-            for(int i = 0; i < scrollView.content.childCount; i++) {
-                scrollView.content.GetChild(i).gameObject.SetActive(true);
-            }
-        } else {
-            for(int i = 0; i < scrollView.content.childCount; i++) {
-                var cell = scrollView.content.GetChild(i).GetComponent<Present.PresentCellButton>();
-
-                if(cell.box.isType == def.PresentType.Present) {
-                    if(cell.box.IsStatus == def.PresentStatus.Received) {
-                        cell.gameObject.SetActive(false);
-                    }
-                } else {
-                    if(cell.box.IsStatus == def.PresentStatus.AlreadyRead) {
-                        cell.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
+        FilteringList();
+        if(!HasShownCell()) LoadNextPage();
+    }
+
+    /// <summary>
+    /// A gift is handled once it is received, a message once it is read.
+    /// </summary>
+    private static bool IsHandled(response.MessageBox box) {
+        if(box.isType == def.PresentType.Present) {
+            return box.IsStatus == def.PresentStatus.Received;
+        }
+        return box.IsStatus == def.PresentStatus.AlreadyRead;
+    }
+
+    // All shows every item. Any other filter shows only items that are not handled yet.
+    private bool IsShown(response.MessageBox box) {
+        return currentFilter == def.PresentFilter.All || !IsHandled(box);
+    }
+
+    private void FilteringList() {
+        for(int i = 0; i < scrollView.content.childCount; i++) {
+            var cell = scrollView.content.GetChild(i).GetComponent<Present.PresentCellButton>();
+            cell.gameObject.SetActive(IsShown(cell.box));
+        }
+    }
+
+    private bool HasShownCell() {
+        for(int i = 0; i < scrollView.content.childCount; i++) {
+            if(scrollView.content.GetChild(i).gameObject.activeSelf) return true;
+        }
+        return false;
     }
 
     public void OnClick_ReturnButton() {
@@ -128,10 +146,13 @@
             util.MonoSingleton<DialogManager>.instance.waitDialog.Connecting();
         }
         var param = new send.send_GetMessage(page, 0);
+        isPageLoading = true;
+        isPageLoaded = false;
         util.MonoSingleton<HttpManager>.instance.Post(URL.GET_MESSAGE, param, GetMessageListCallback);
     }
 
     private void GetMessageListCallback(string json) {
+        isPageLoading = false;
         if(!util.MonoSingleton<GameManager>.instance.isChangeSceneBusy) {
             util.MonoSingleton<DialogManager>.instance.waitDialog.Close();
         }
@@ -151,30 +172,26 @@
         List<response.MessageBox> handledList = new List<response.MessageBox>();
         List<response.MessageBox> sortedList = new List<response.MessageBox>();
         foreach(var item in response.message_list.item) {
-            if(item.isType == def.PresentType.Present) {
-                if(item.IsStatus != def.PresentStatus.Received) {
-                    sortedList.Add(item);
-                } else {
-                    handledList.Add(item);
-                }
+            if(IsHandled(item)) {
+                handledList.Add(item);
             } else {
-                if(item.IsStatus != def.PresentStatus.AlreadyRead) {
-                    sortedList.Add(item);
-                } else {
-                    handledList.Add(item);
-                }
+                sortedList.Add(item);
             }
         }
         sortedList.AddRange(handledList);
 
         // The total restarts only on page 1, so later pages add to it. receivingCount covers only
-        // this page's unreceived gifts.
+        // this page's unreceived gifts, and shownCount this page's cells that match the tab.
         if(page == 1) notReceivedCount = 0;
         int receivingCount = 0;
+        int shownCount = 0;
         for(int i = 0; i < sortedList.Count; i++) {
             Present.PresentCellButton button = Instantiate(cellButton);
             button.transform.SetParent(scrollView.content, false);
             button.SetInformation(sortedList[i]);
+            bool isShown = IsShown(sortedList[i]);
+            button.gameObject.SetActive(isShown);
+            if(isShown) shownCount++;
             if(sortedList[i].isType == def.PresentType.Present && sortedList[i].IsStatus != def.PresentStatus.Received) {
                 notReceivedCount++;
                 receivingCount++;
@@ -190,6 +207,10 @@
 
         // フェードインさせて読み込み終了
         util.MonoSingleton<GameManager>.instance.isChangeSceneBusy = false;
+
+        // A page with nothing to show under the current tab leads straight on to the next one.
+        isPageLoaded = true;
+        if(shownCount == 0) LoadNextPage();
     }
 
     private void UpdateCountText() {
@@ -210,8 +231,16 @@
     #endregion
 
     public void NextMessageList(BaseEventData eventData) {
-        if(isPresentListEnd) return;
-        page++;
+        LoadNextPage();
+    }
+
+    /// <summary>
+    /// Requests the page after the last one added, or the same page again if it failed to load.
+    /// Does nothing at the end of the list or while a request is outstanding.
+    /// </summary>
+    private void LoadNextPage() {
+        if(isPresentListEnd || isPageLoading) return;
+        if(isPageLoaded) page++;
         LoadPresentList();
     }
 
@@ -255,7 +284,7 @@
 
     /// <summary>
     /// Runs when a newly opened message is closed. It takes one item off the unhandled count,
-    /// floored at 0, and redraws the counter.
+    /// floored at 0, and redraws the counter. Under any tab but All the read message is hidden.
     /// </summary>
     private void OnCloseMessage() {
         notReceivedCount--;
@@ -263,6 +292,11 @@
             notReceivedCount = 0;
         }
         UpdateCountText();
+
+        if(currentFilter != def.PresentFilter.All) {
+            presentCellButton.gameObject.SetActive(false);
+            if(!HasShownCell()) LoadNextPage();
+        }
     }
 
     // 受け取るボタンを選択した場合
